The CRM checkbox and its label disagree in two situations. When a saved draft is reopened and its CRM flag differs from the saved setting, the checkbox ends up with the draft's value but the label, and the label handed to the person and related-object popups, follow the setting. When the CRM token has expired and is refreshed successfully, the checkbox falls back to the saved setting. This throws away a box the user has just ticked, or the state a draft was opened with. After loading and after any successful refresh, the checkbox should keep its intended value and the label should match it.

Today the checked state is decided in two steps. `InitializeCurrentInstance` loads the CRM data, sets `IsLoggedIn` and then sets `IsCrmChecked = IsLoggedIn && Settings.Default.IsCrmChecked`. If that leaves the box unchecked, it replaces `CrmCheckboxLabel` with `_defaultCrmLabel`. Otherwise the label stays as `crmData?.CrmLabel`. In `GetCrmData`, `InitializePopups` then hands that label to both children. Only after that does `SetCrmState` overwrite `IsCrmChecked` with the draft's saved flag when a draft exists. It never touches the label. So whenever the draft flag and the setting differ, the label and the popups' label describe the setting, while the checkbox shows the draft.

Take a logged-in user whose saved setting is false, reopening a draft saved with `IsCrmChecked` true. `InitializeCurrentInstance` unchecks the box and sets the default label. The popups are initialized with the default label. `SetCrmState` then checks the box. The result is a checked box carrying the generic default label. The reverse case, with the setting true and the draft false, ends with an unchecked box carrying the instance label. That breaks the rule in the `_defaultCrmLabel` comment that the default label is used whenever the checkbox ends up unchecked.

The refresh path has the same root cause. `RefreshTokenIfExpired` sets `IsLoggedIn` and `IsCrmChecked` to false and asks the authenticator for a new token. On `Valid` it calls `InitializeCurrentInstance`, which again derives the checkbox from the saved setting alone. In `ToggleCrmCheckbox`, the user has just asked to check the box (`currentCrmCheckboxValue` is true). With the setting false and an expired token, the refresh succeeds. `IsLoggedIn` becomes true and `IsCrmChecked` becomes false. Because `IsLoggedIn & currentCrmCheckboxValue` holds, recipients are checked and the label is set to the instance label. The user is left with an unticked box labelled for the instance, and the click is silently undone. The `TokenExpired` handler, reached from either child or from the persons apply handler, has the same effect in the middle of editing: a draft opened checked gets reset to the setting.

The cause is that `InitializeCurrentInstance` can only express one source for the checked value, the saved setting. Every caller that wants a different value has to patch it afterwards, and none of them patch the label. The clean fix is to let the caller say which value it wants, and to have `InitializeCurrentInstance` apply it with the existing logic. That logic keeps CRM unchecked while logged out and uses the default label when unchecked. Label and checkbox are then decided in one place. I give `InitializeCurrentInstance` a `preferredCrmChecked` parameter and compute `IsCrmChecked = IsLoggedIn && preferredCrmChecked`.

Another option is to keep `SetCrmState` and add a label fix after each place that changes the checkbox. That spreads the label rule to more spots, and the popups would still need re-initializing, since `InitializePopups` already ran with the wrong label. Deciding the value before the instance loads avoids both problems. `SetCrmState` becomes a small `GetPreferredCrmState(isDraft)`. For drafts it returns `_draftsRepository.CurrentDraft.IsCrmChecked`, and otherwise the saved setting. This is the same choice `SetCrmState` made, without the assignment. The `IsLoggedIn &&` gate now lives only in `InitializeCurrentInstance`. `GetCrmData` computes `isDraft` once, uses it for both the restore branch and the preferred state, and no longer calls anything after `SubscribeToTokenExpiredEvents`.

For the refresh, the value to keep is the one the checkbox had before `RefreshTokenIfExpired` cleared it. I keep the public parameterless `RefreshTokenIfExpired()`, since callers and probably `ICrmViewModel` rely on that signature. It forwards to a private overload with `IsCrmChecked` as it stands at entry. The private overload receives the value before the refresh clears it and passes it to `InitializeCurrentInstance` on success. `ToggleCrmCheckbox` knows exactly what the user is changing to, so it calls the private overload with `currentCrmCheckboxValue`. That value is always true there, because the call sits inside the `if (currentCrmCheckboxValue)` branch. This makes the toggle independent of whether the binding has already updated `IsCrmChecked` before the method runs.

With the fix, the draft example gives `IsLoggedIn` true and `IsCrmChecked` true. The label stays `crmData.CrmLabel`, and the popups receive that label. The toggle example gives `IsCrmChecked` true after the refresh, and the label is then set by `ToggleCrmCheckbox` as before. Recipients are still checked because `IsLoggedIn` is true.

Edge cases need checking. A failed refresh still sets `IsLoggedIn` and `IsCrmChecked` to false and throws `InvalidOperationException` with `InvalidTokenError`. The persons handler's message match and the `ToggleCrmCheckbox` catch keep working unchanged. If the token is already valid, nothing happens in the refresh, as today. If `crmData` is null after a successful refresh, `IsLoggedIn` is false, so the box stays unchecked whatever was preferred. Because the `IsCrmChecked` setter opens or closes the panel on a real change, keeping the box checked across a refresh also reopens the panel. It was closed when the refresh briefly unchecked the box. Previously the panel could stay closed while the box was checked.

There is one ordering change. The checkbox now gets its final value before the draft's objects are restored and `ApplyCommand` runs on the children, not after `InitializePopups`. The children's apply handlers in this class read `IsRelatedToSelected` and the collections, not `IsCrmChecked`. The children themselves probably do not reach back into this view model, but that still has to be checked. A draft whose flag differs from the setting now raises one checkbox change instead of two. `GetPreferredCrmState` dereferences `CurrentDraft` only for drafts, as `SetCrmState` did. If that throws, it now throws before the instance is loaded rather than at the end, and the catch in `GetCrmData` unchecks CRM either way.

Comments need mending in four places. The file header should say the checkbox state is set with the instance and kept across a refresh. The `GetCrmData` comment no longer mentions `SetCrmState` running last. The `RefreshTokenIfExpired` summary should say `IsCrmChecked` is restored rather than recomputed from the setting. The `ToggleCrmCheckbox` branch should explain the argument it passes.

Tests should pin these cases:
- A logged-in draft whose flag is true while the setting is false loads checked, with the instance label given to both children's `Initialize`.
- The reverse combination loads unchecked with the default label.
- `ToggleCrmCheckbox(wrapper, true)`, with an expired status, a `Valid` refresh and the setting false, ends with `IsCrmChecked` true.
- `TokenExpired` while checked keeps the box checked.
- A failed refresh still leaves `IsLoggedIn` and `IsCrmChecked` false.

@@ -2,11 +2,12 @@
  * Coordinates CRM logging for a mail being composed. It loads the CRM instance and its ruleset
  * through the service wrapper, decides whether the CRM checkbox is checked, and drives two child
  * view models, one for persons and one for related objects, that hold the selectable CRM objects.
- * GetCrmData is the entry point: it loads the instance, restores draft selections or sets
- * placeholder text, initializes the popups, subscribes to token-expiry events and sets the
- * checkbox state. The children raise ApplyRules after an apply, and the handlers here pass
- * suggestions from the persons side to the related-objects side. Token expiry from either child
- * goes to RefreshTokenIfExpired, which repeats initialization when a refresh succeeds.
+ * GetCrmData is the entry point: it loads the instance together with the checkbox state and its
+ * matching label, restores draft selections or sets placeholder text, initializes the popups and
+ * subscribes to token-expiry events. The children raise ApplyRules after an apply, and the
+ * handlers here pass suggestions from the persons side to the related-objects side. Token expiry
+ * from either child goes to RefreshTokenIfExpired, which repeats initialization when a refresh
+ * succeeds and keeps the checkbox as it was before the token expired.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -222,7 +223,11 @@
                 // Stays true for the whole load; the finally block clears it even when a step
                 // throws.
                 IsLoadingData = true;
-                await InitializeCurrentInstance();
+                // The checkbox value is decided before the instance is loaded so that the label, and
+                // the label later handed to the popups, match it: drafts use their saved flag, new
+                // mail uses the saved setting.
+                var isDraft = mailDraft?.DraftId != null;
+                await InitializeCurrentInstance(GetPreferredCrmState(isDraft));
 
                 // Sent after InitializeCurrentInstance so PersonObjectsEnabled reflects the loaded
                 // ruleset.
@@ -230,7 +235,7 @@
 
                 // Selections are restored only for a saved draft; null object lists become empty
                 // collections.
-                if (mailDraft?.DraftId != null)
+                if (isDraft)
                 {
                     CrmPersonsViewModel.CrmObjects = new ObservableCollection<CrmCheckedModel>(mailDraft.PersonObjects ?? new List<CrmCheckedModel>());
                     CrmRelatedObjectsViewModel.CrmObjects = new ObservableCollection<CrmCheckedModel>(mailDraft.RelatedObjects ?? new List<CrmCheckedModel>());
@@ -247,12 +252,10 @@
                     CrmRelatedObjectsViewModel.SelectionText = Lannolia.OutlookDesktopAddIn.Properties.Resources.CrmNoSelection;
                 }
 
-                // Popups are initialized after the collections are restored. SetCrmState runs last
-                // and overrides the checkbox value set in InitializeCurrentInstance with the
-                // draft's saved value when a draft exists.
+                // Popups are initialized after the collections are restored, with the label that
+                // already matches the checkbox value chosen above.
                 InitializePopups();
                 SubscribeToTokenExpiredEvents();
-                SetCrmState(mailDraft?.DraftId != null);
             }
             catch (Exception e)
             {
@@ -374,7 +377,9 @@
                 IsCrmManuallyChecked = true;
                 if (currentCrmCheckboxValue)
                 {
-                    await RefreshTokenIfExpired();
+                    // The user is checking the box, so a successful refresh keeps it checked
+                    // instead of falling back to the saved setting.
+                    await RefreshTokenIfExpired(currentCrmCheckboxValue);
                 }
                 // Recipients are checked only when checking and still logged in after the refresh
                 // attempt.
@@ -442,11 +447,21 @@
         #region Private members
         /// <summary>
         /// Any status other than Valid marks the user logged out and unchecks CRM before
-        /// refreshing. On success, InitializeCurrentInstance recomputes IsLoggedIn and IsCrmChecked
-        /// and the popups are rebuilt; on failure an InvalidOperationException is thrown and
-        /// IsLoggedIn stays false.
-        /// </summary>
-        public async Task RefreshTokenIfExpired()
+        /// refreshing. On success, InitializeCurrentInstance recomputes IsLoggedIn, restores the
+        /// checkbox value CRM had before the refresh (still unchecked while logged out) and the
+        /// popups are rebuilt; on failure an InvalidOperationException is thrown and IsLoggedIn
+        /// stays false.
+        /// </summary>
+        public Task RefreshTokenIfExpired()
+        {
+            return RefreshTokenIfExpired(IsCrmChecked);
+        }
+
+        /// <summary>
+        /// crmCheckedBeforeRefresh is the checkbox value to keep once a refresh succeeds, captured
+        /// before the refresh unchecks CRM.
+        /// </summary>
+        private async Task RefreshTokenIfExpired(bool crmCheckedBeforeRefresh)
         {
             var crmStatus = (await _crmServiceWrapper.GetStatus()).Status;
             if (crmStatus != CrmAuthenticationStatus.Valid)
@@ -456,7 +471,7 @@
                 var refreshResult = await _crmAuthenticator.RefreshToken();
                 if (refreshResult == CrmAuthenticationStatus.Valid)
                 {
-                    await InitializeCurrentInstance();
+                    await InitializeCurrentInstance(crmCheckedBeforeRefresh);
                     InitializePopups();
                     Messenger.Default.Send(new SetCrmColumnsWidth(PersonObjectsEnabled));
                 }
@@ -495,11 +510,11 @@
             CrmRelatedObjectsViewModel.TokenExpired += TokenExpired;
         }
 
-        private void SetCrmState(bool isDraft)
-        {
-            // Never checked while logged out; otherwise uses the draft's saved flag for drafts and
-            // the saved setting for new mail.
-            IsCrmChecked = IsLoggedIn && (isDraft ? _draftsRepository.CurrentDraft.IsCrmChecked : Lannolia.OutlookDesktopAddIn.Properties.Settings.Default.IsCrmChecked);
+        private bool GetPreferredCrmState(bool isDraft)
+        {
+            // Uses the draft's saved flag for drafts and the saved setting for new mail;
+            // InitializeCurrentInstance still never checks CRM while logged out.
+            return isDraft ? _draftsRepository.CurrentDraft.IsCrmChecked : Lannolia.OutlookDesktopAddIn.Properties.Settings.Default.IsCrmChecked;
         }
 
         private void ChangeCrmPanelVisibility()
@@ -520,17 +535,18 @@
             };
         }
 
-        private async Task InitializeCurrentInstance()
+        private async Task InitializeCurrentInstance(bool preferredCrmChecked)
         {
             // A null result gives a null instance, both rule flags false, IsLoggedIn false and
             // therefore the default label. IsLoggedIn comes from the data's IsCrmChecked value.
+            // The checkbox takes preferredCrmChecked when logged in, and the label follows it.
             var crmData = await _crmServiceWrapper.GetCrmData();
             CurrentCrmInstance = crmData?.Instance;
             PersonObjectsEnabled = CurrentCrmInstance?.Ruleset?.PersonObjects?.Enabled ?? false;
             RelatedObjectsEnabled = CurrentCrmInstance?.Ruleset?.RelatedObjects?.Enabled ?? false;
             CrmCheckboxLabel = crmData?.CrmLabel;
             IsLoggedIn = crmData?.IsCrmChecked ?? false;
-            IsCrmChecked = IsLoggedIn && Lannolia.OutlookDesktopAddIn.Properties.Settings.Default.IsCrmChecked;
+            IsCrmChecked = IsLoggedIn && preferredCrmChecked;
             if (!IsCrmChecked)
             {
                 CrmCheckboxLabel = _defaultCrmLabel;
